In the round gauge's smart tag, a gauge whose identifier is localized shows nothing for the identifier, so a designer user cannot change the name there. Offer a way from the smart tag to switch such an identifier to plain text, keeping its current wording, so it becomes editable again.

GetSortedActionItems adds the Identifier entry only when the identifier's LocalizationIndex is null or empty. There is no other branch, so a localized gauge simply loses the entry, with no hint of why and no way forward from the smart tag. Hiding the text box is sensible in itself: typing over a localized name would quietly discard its link to the translations. What is missing is a deliberate way to make that choice.

Always showing the text box would be simpler, but it would make dropping the localization an accident of typing. I prefer a separate link in the Appearance category, present only in the localized case. Clicking it takes the text that the identifier's ToString gives, wraps it in a new LocalizedString and stores it through SetProperty, which ends in property.SetValue on a descriptor rather than a direct assignment. The designer should therefore learn of the change, and undo should probably work as it does for the other entries. Since the choice between link and text box is made while the item list is built, the open panel also has to be refreshed, which DesignerActionUIService does. That service may be absent, so I check for null; the identifier still changes and only the immediate redraw is lost.

Take an identifier with the index "GaugeRpm" and the text "Engine Speed". At present the condition is false and the first item is Minimum Value. With the new branch, the link "Use Plain Identifier Text" comes first, and clicking it stores new LocalizedString("Engine Speed"). An identifier with an empty index still gets the text box and no link.

This relies on a LocalizedString built from a string having no LocalizationIndex, which is probably so but needs checking. A test should pin that down, along with the text surviving the switch and exactly one of the two items appearing in each state. If ToString gives an empty text, the result is an empty plain identifier, which the user can then fill in.

@@ -106,10 +106,14 @@
             {
                 DesignerActionItemCollection items = new DesignerActionItemCollection();
                 // Identifier is offered only when it has no localization index. A localized
-                // identifier does not appear in the smart tag.
+                // identifier gets a link that turns it into plain text instead.
                 if (string.IsNullOrEmpty(_roundGaugePanel.Identifier.LocalizationIndex))
                 {
                     items.Add(new DesignerActionPropertyItem("Identifier", "Identifier", "Appearance"));
+                }
+                else
+                {
+                    items.Add(new DesignerActionMethodItem(this, "UsePlainIdentifier", "Use Plain Identifier Text", "Appearance"));
                 }
                 items.Add(new DesignerActionPropertyItem("MinimumValue", "Minimum Value", "Data"));
                 items.Add(new DesignerActionPropertyItem("MaximumValue", "Maximum Value", "Data"));
@@ -213,6 +217,19 @@
                 property.SetValue(_roundGaugePanel, value);
             }
 
+            public void UsePlainIdentifier()
+            {
+                // The current text is kept; only the link to the localization is dropped.
+                SetProperty("Identifier", new LocalizedString(_roundGaugePanel.Identifier.ToString()));
+
+                // The item list depends on the localization index, so the open panel is rebuilt.
+                DesignerActionUIService uiService = GetService(typeof(DesignerActionUIService)) as DesignerActionUIService;
+                if (uiService != null)
+                {
+                    uiService.Refresh(this.Component);
+                }
+            }
+
             public void ShareControl()
             {
                 // `as` passes null when no ISharingService is registered. The dialog is disposed
